Each settings prompt opens pre-filled with the current value, so pressing OK without editing is the common case. Today that still sends a full write through the settings service. Resubmitting an unchanged port, TUN IP or DNS should leave the saved settings untouched.

The four prompt callbacks always end in a service call, even when nothing changed. ChangeProxyPort parses the text and calls UpdateProxyPort. ChangeTunPort and ChangeTunIp both call UpdateTun, which rewrites the IP, the port and the UDP flag together. ChangeDns calls UpdateDns. The prompt is opened with the current value already filled in, so confirming it untouched is the most frequent path through these callbacks. Every such confirmation costs a settings write, and probably a reconfiguration of the running connection on the service side, for no change at all.

The fix is to compare the submitted value with the one already held before calling the service. For the ports I compare numbers, not text. The text can carry spaces or leading zeros that int.TryParse accepts, and what is saved is the number. I parse the current ProxyPort or TunPort with int.TryParse, so an unexpected non-numeric current text just counts as changed and the write still happens. The property is still assigned the entered text, exactly as now, so what the view shows does not change. Only the service call is skipped. TUN IP and DNS are saved as entered, so an ordinal string equality against TunIp or Dns is the right test. When they match, the callback returns before touching anything. I considered tracking a dirty flag across the view model, but the properties already hold the last saved values, so a local comparison in each callback is enough.

For example, with ProxyPort at "10801", submitting "10801" today calls UpdateProxyPort(10801) again. Afterwards it calls nothing. Submitting " 10801" sets the text to " 10801" both before and after, but only the present code writes 10801 to the service. Submitting "8080" writes 8080 in both cases. With TunIp at "10.0.135.10", resubmitting that string no longer calls UpdateTun.

The toggles and the parse-failure paths stay as they are. A test should check that an unchanged submission makes no service call. It should also check that a changed one still makes exactly one call with the same arguments as today.

@@ -157,7 +157,11 @@
                 if (!int.TryParse(textValue, out int port)) return;
                 // int.TryParse accepts surrounding spaces, so " 8080" passes: the text keeps its
                 // spaces while the number 8080 is saved.
+                bool unchanged = int.TryParse(ProxyPort, out int current) && current == port;
                 ProxyPort = textValue;
+                // Confirming the prompt with the same port leaves the saved settings alone, so
+                // no write goes through the service.
+                if (unchanged) return;
                 _xRaySettingsService.UpdateProxyPort(port);
             });
         }
@@ -167,7 +171,10 @@
             ChangeValue("TUN Port",TunPort, textValue =>
             {
                 if (!int.TryParse(textValue, out int port)) return;
+                bool unchanged = int.TryParse(TunPort, out int current) && current == port;
                 TunPort = textValue;
+                // The same port number is not saved again; UpdateTun rewrites all three values.
+                if (unchanged) return;
                 // The new port is saved together with the current IP and UDP flag, because the
                 // service updates all three at once.
                 _xRaySettingsService.UpdateTun(TunIp, port, UdpEnabled);
@@ -179,7 +186,8 @@
             ChangeValue("TUN IP",TunIp, textValue =>
             {
                 // Unlike the ports, the IP text is saved as entered, together with the current
-                // port and UDP flag.
+                // port and UDP flag. An identical IP is not saved again.
+                if (textValue == TunIp) return;
                 TunIp = textValue;
                 _xRaySettingsService.UpdateTun(TunIp, int.Parse(TunPort), UdpEnabled);
             });
@@ -189,7 +197,8 @@
         {
             ChangeValue("DNS Parameters", Dns, textValue =>
             {
-                // The DNS text is likewise saved as entered.
+                // The DNS text is likewise saved as entered, unless it matches the current value.
+                if (textValue == Dns) return;
                 Dns = textValue;
                 _xRaySettingsService.UpdateDns(Dns);
             });
